The checksum option is only tested on its failure path. Two encrypted files are swapped and the test expects the mismatch prompt and an 整合性NG entry. Nothing checks the ordinary path, where encrypted files are left alone. If the check fired on every file, or decryption with checksums on stopped restoring the plain text, the current test would still pass. I want a case where nothing is tampered with, including a file in a subfolder. Decrypting it must raise no mismatch prompt, log no 整合性NG, and give back the original contents. The option setup should be shared rather than copied into a second test.

The integrity test sets up the window the same way each time. It clicks TSMimage for in-place mode, then ファイル名を暗号化しないToolStripMenuItem so names stay plain, then TSMSum to turn checksums on. After that it makes a folder with a.txt and bb.txt, loads it and encrypts. It then swaps the bytes of a.txt.crrn and bb.txt.crrn, so each name holds the other file's data. It answers No to the prompt, decrypts, and asserts two things: the last message starts with "ファイルの中身が異なります", and the list box holds "整合性NG".

That is a good negative test, but it proves only that the check can say no. It does not show that the check says yes when it should. Suppose the checksum comparison always failed, for example because the stored sum is computed over different bytes than the ones read back. The existing test would still be green. The same goes for decryption in checksum mode failing to write the plain files back: the swapped-file test never looks at the decrypted output at all. Only a positive control covers both gaps, and it is the missing half of the feature's coverage.

I do not want the new case to repeat the three menu clicks and the folder creation word for word. The new case needs the same option set, so I move it into a private static helper next to Drop, named ChecksumFolder. It takes the harness, a folder name and the relative file names, clicks the three options in their current order, and returns the path from MakeFolder. The clicks come before MakeFolder, exactly as the test does them now, so the swapped-file test sees the same window state as before. Its assertions stay as they are. The comment that explains why the outputs can be found by name moves with the clicks into the helper. A one-line note stays in the test where the .crrn paths are built.

I stop the helper before Load and the encrypt click, and I do not fold them in. The new test has to read the plain contents between creating the folder and encrypting it. In in-place mode the originals may well be replaced by their .crrn files, so after encryption there may be nothing left to read. With Load and TSButEncrypt left in each test, the clean test can capture the texts at the right moment. The failure test stays readable as well: make, load, encrypt, swap, decrypt.

The new fact builds a folder with a.txt, bb.txt and sub/c.txt. MakeFolder already accepts a nested name, since the drop test passes "sub/b.txt". The nested file covers the checksum for a file below the top level, which the swapped test never reaches. The test reads all three texts, loads the folder and encrypts it. It then asserts that a.txt.crrn, bb.txt.crrn and sub/c.txt.crrn exist. Those are the names the in-place, plain-name setup is expected to produce, as the existing test assumes for the top-level pair. These checks also stop the test from passing by accident if encryption did nothing at all.

Next it sets h.Answer to DialogResult.No and decrypts. Nothing was changed, so no mismatch prompt should appear. Setting the answer still matters: if the check wrongly prompted, the harness would decline the prompt, and the assertions below would report the false alarm cleanly. That is better than depending on whatever default the harness gives. The test then asserts three things. First, no entry in h.Messages starts with "ファイルの中身が異なります". I use the predicate overload of Assert.DoesNotContain, because Messages is a collection of strings, as the existing StartsWith on Last() and the Assert.Empty in the drop test show. Second, the list box items, cast to string as in the existing test, do not contain "整合性NG". Third, each of the three files reads back with its original text.

Take a folder with a.txt and bb.txt. Under the present lines, only the swapped path runs. a.txt.crrn ends up holding bb.txt's encrypted data, and the log shows 整合性NG. Under the new lines that test behaves the same, because the helper makes the identical clicks and the identical MakeFolder("sum", "a.txt", "bb.txt") call. The second example is the same pair plus sub/c.txt, left untouched. Here the new test expects no message starting with the mismatch text and no 整合性NG. It also expects a.txt, bb.txt and sub/c.txt to hold exactly what MakeFolder wrote, whatever that content is, because the test compares against values read before encrypting.

A few edge cases are worth noting. I compare each file's text with its own earlier text, never with a fixed string, so the test does not depend on what MakeFolder writes. I avoid asserting on the exact messages a clean decrypt produces, or on what the list box logs on success. The code here does not pin those down, and guessing them would make the test brittle. I also keep Messages-based checks to "does not contain". If the app reports something harmless after decrypting, the test should not fail for it. Only the mismatch text is ruled out.

I considered adding a case with checksums turned off, to show that a swap then goes unreported. With plain names, though, the encrypted file may still carry its original name or some other marker. I cannot say what decrypting a swapped pair does without a checksum, so that case would rest on a guess. Answering Yes to the prompt has the same problem: its effect is not fixed by anything in this test. The clean case is the one whose outcome follows directly from what the feature promises.

The header comment lists the three features under test. Its sentence about checksums mentions only the swapped report, so I extend it: untouched files decrypt back without a report. The names other code might use stay as they are: the class, the three existing facts, the Drop helper and the harness calls. The new helper is private and static, like Drop, and calls only Harness.Click and h.MakeFolder, both already used in the same way. No new using is needed. File and Path come from System.IO, Cast from System.Linq, and DialogResult and ListBox from System.Windows.Forms, all already imported.

@@ -1,7 +1,7 @@
 /*
  * Tests three main-window features. Encrypted folders are remembered in the Folder menu across
- * restarts. Swapped encrypted files cause a checksum report. Dropping onto the file tree encrypts
- * plain folders and decrypts encrypted ones.
+ * restarts. Swapped encrypted files cause a checksum report, while untouched ones decrypt back
+ * without one. Dropping onto the file tree encrypts plain folders and decrypts encrypted ones.
  */
 using System.IO;
 using System.Linq;
@@ -44,14 +44,10 @@
             using (Harness h = new Harness())
             {
                 h.Start();
-                Harness.Click(h.Main, "TSMimage");
-                // In-place mode, plain names and checksums on, so the outputs are a.txt.crrn and
-                // bb.txt.crrn and can be found by name.
-                Harness.Click(h.Main, "ファイル名を暗号化しないToolStripMenuItem");
-                Harness.Click(h.Main, "TSMSum");
-                string folder = h.MakeFolder("sum", "a.txt", "bb.txt");
+                string folder = ChecksumFolder(h, "sum", "a.txt", "bb.txt");
                 h.Load(folder);
                 Harness.Click(h.Main, "TSButEncrypt");
+                // The outputs are a.txt.crrn and bb.txt.crrn and can be found by name.
                 string a = Path.Combine(folder, "a.txt.crrn"), b = Path.Combine(folder, "bb.txt.crrn");
                 byte[] first = File.ReadAllBytes(a);
                 // Swapping the bytes makes each name hold the other file's data, which the
@@ -64,6 +60,34 @@
                 Harness.Click(h.Main, "TSButDecrypt");
                 Assert.StartsWith("ファイルの中身が異なります", h.Messages.Last());
                 Assert.Contains("整合性NG", ((ListBox)Harness.Get(h.Main, "listBox1")).Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void UnchangedFilesDecryptWithoutIntegrityReport()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Start();
+                string folder = ChecksumFolder(h, "same", "a.txt", "bb.txt", "sub/c.txt");
+                string a = Path.Combine(folder, "a.txt"), b = Path.Combine(folder, "bb.txt"), c = Path.Combine(folder, "sub/c.txt");
+                // The plain texts are read before encrypting, since in-place mode may replace them.
+                string textA = File.ReadAllText(a), textB = File.ReadAllText(b), textC = File.ReadAllText(c);
+                h.Load(folder);
+                Harness.Click(h.Main, "TSButEncrypt");
+                Assert.True(File.Exists(a + ".crrn"));
+                Assert.True(File.Exists(b + ".crrn"));
+                Assert.True(File.Exists(c + ".crrn"));
+
+                // Nothing was touched, so the checksums must match. No answers any prompt, so a
+                // false mismatch shows up in the checks below instead of changing the outcome.
+                h.Answer = DialogResult.No;
+                Harness.Click(h.Main, "TSButDecrypt");
+                Assert.DoesNotContain(h.Messages, m => m.StartsWith("ファイルの中身が異なります"));
+                Assert.DoesNotContain("整合性NG", ((ListBox)Harness.Get(h.Main, "listBox1")).Items.Cast<string>());
+                Assert.Equal(textA, File.ReadAllText(a));
+                Assert.Equal(textB, File.ReadAllText(b));
+                Assert.Equal(textC, File.ReadAllText(c));
             }
         }
 
@@ -99,6 +123,16 @@
             }
         }
 
+        private static string ChecksumFolder(Harness h, string name, params string[] files)
+        {
+            Harness.Click(h.Main, "TSMimage");
+            // In-place mode, plain names and checksums on, so each output is the source name with
+            // .crrn appended and can be found by name.
+            Harness.Click(h.Main, "ファイル名を暗号化しないToolStripMenuItem");
+            Harness.Click(h.Main, "TSMSum");
+            return h.MakeFolder(name, files);
+        }
+
         private static void Drop(Harness h, params string[] paths)
         {
             DataObject data = new DataObject(DataFormats.FileDrop, paths);
